Deleting an asset-split bill soft-deletes it whatever its ratify state, so a bill that has already moved past the state it was created in disappears along with its details as easily as a fresh one. We want an opt-in setting on the bill object that makes every form of delete touch only bills still in their initial ratify state. Callers should also be able to find out which requested bill IDs were left in place, so they can tell the user. With the setting off, which is the default, deletes and their return values must stay as they are.

The delete methods all build the same SQL batch. It sets Dr=1 on the FA_AssetSplitDtl rows that join to the bill, then appends DELETE_BY_INBillID, which sets Dr=1 on the header. Both statements select by InAssetSplitID alone. Nothing in either of them looks at RatifyState, so the stage a bill has reached plays no part in whether it can be deleted.

The state does exist on the row, because NewBill writes "1" into RatifyState when it creates the header. That gives me a firm definition of a bill nobody has acted on: its stored RatifyState is still "1". I know the manager runs proc_FA_RatifyBill for this table, and that procedure probably moves the column to another value. Which value it writes still has to be checked, but my condition only needs it to be something other than "1".

I make this a property, KeepRatifiedBills, that starts out false. Two of the delete methods are overrides, so their signatures are fixed and cannot take an extra argument. A property reaches all four overloads at once, and a caller that never sets it gets the behaviour it has now. Refusing ratified bills unconditionally would be shorter, but it would change results for existing callers that may rely on being able to remove such bills.

The check belongs in the SQL and not in C#. The parameterless overload has a Record and could read RatifyState from its first row, but that value is only as fresh as the last load. The overloads that take IDs have no row to look at. A condition in the UPDATE tests the stored value at the moment of deletion and works identically for every overload.

The order of the two statements matters once there is a condition. If I keep details first and put the RatifyState test on both statements, a bill ratified between them would lose its details while its header stayed live. So the guarded batch updates the header first, with the test, and then marks details only where the header now has Dr=1. The decision is taken once, and the details follow it.

The unguarded batch keeps its present order and its present text. I lift the detail statement into DELETE_DTL_BY_INBillID, including its trailing space, and DELETE_BILL_BATCH is that constant followed by DELETE_BY_INBillID. The guarded batch reuses the same detail statement and extends its where clause with the Dr test, so the join is written in one place and both variants share it. DELETE_BY_INBillID itself keeps its name and value.

Take bill 42 with RatifyState "2" and three detail rows. The present lines run the batch, three detail rows and one header row get Dr=1, and the bill is gone. With KeepRatifiedBills on, the header update matches no row because "2" is not "1". The detail update then finds no header with Dr=1, provided the bill was not deleted before, and nothing changes. With the property off, the result is the same as today.

Now take a list holding 41 and 42, where 41 still has RatifyState "1" and two detail rows. If the base call returns the number of affected rows, which the summing in the list overloads suggests, the present lines return 3 plus 4, so 7. With the property on, 41 contributes 3 and 42 contributes 0, so the caller gets 3. That sum alone does not say which bill was left behind.

This is why I also expose KeptBills. With the property on, an ID whose batch affects no rows goes into that list, so the example above yields a list holding just 42. The single-ID overload makes this more necessary: it drops the base result and always returns 0. I leave that return value alone, since changing it would alter what existing callers receive, and KeptBills gives the answer there instead.

The list depends on the base method returning an affected-row count, and that should be confirmed. If the database suppresses counts, the call could return -1, and a test for zero would then leave KeptBills empty even though the protection still works. I prefer that to testing for zero or less, which would report every deleted bill as kept. The protection itself lives in the SQL and does not depend on the count at all.

Some edge cases follow from the condition. An ID that matches no bill affects no rows and so appears in KeptBills too, which I state in the comment there. A header with a null RatifyState does not satisfy the comparison and is kept, which is the cautious reading of a bill whose state is unknown. A bill that is already deleted and still in state "1" is simply marked again and counts as deleted.

Each delete starts with a fresh ArrayList, and it does so before the checks that return early. Otherwise a call with a null list, or with no Record loaded, would leave the previous call's IDs in place and look like a refusal. Creating a new list instead of clearing the old one means that a form still holding the earlier result does not see it emptied underneath it.

The four overloads now go through one private method, DeleteSplitBill, which picks the batch, runs it and records a kept ID. Leaving the choice in each overload would mean four copies of the same condition, and a missed one would quietly delete ratified bills. I also name the initial state RATIFYSTATE_NEW and use it both in NewBill and in the SQL, so the value given to a new bill and the value tested on delete cannot drift apart.

Tests need a database with one bill in state "1" and one in another state, each with details. With the property off, every overload should mark both bills and leave KeptBills empty. With it on, only the first bill and its details should have Dr=1, and KeptBills should hold the other ID, also through the single-ID overload that returns 0. A further case should delete a ratified bill and then pass a null list, expecting 0 and an empty KeptBills.

@@ -5,7 +5,9 @@
  * or LoadDataByInObjectIDSql bind base.Record, and on load also the child's Record, to tables in
  * the caller's DataSet. SaveBill writes the header, then the details, in one transaction, stamping
  * each new detail row with a SysNo and the header's internal ID. The delete overloads set Dr=1 on
- * the bill's details and then on its header in one SQL batch.
+ * the bill's details and then on its header in one SQL batch. With KeepRatifiedBills switched on
+ * they delete only bills still in the ratify state NewBill gives them, header first, and list the
+ * IDs they left in place in KeptBills.
  */
 using System;
 using System.Data;
@@ -30,6 +32,60 @@
 		public const string DELETE_BY_INBillID = "update FA_AssetSplit " +
 			" set Dr=1 " +
 			"   where InAssetSplitID = @InAssetSplitID" ;
+
+		/// <summary>
+		/// 新建单据的审核状态
+		/// </summary>
+		public const string RATIFYSTATE_NEW = "1" ;
+
+		// Soft-deletes the detail rows of one bill. The trailing space separates this statement
+		// from whatever is appended to it.
+		private const string DELETE_DTL_BY_INBillID = "update FA_AssetSplitDtl  set Dr=1 " +
+			"   from FA_AssetSplitDtl inner join FA_AssetSplit" +
+			" on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID" +
+			" where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID " ;
+
+		// The batch for a plain delete: details first, then the header, whatever its state.
+		private const string DELETE_BILL_BATCH = DELETE_DTL_BY_INBillID + DELETE_BY_INBillID ;
+
+		// The batch used when ratified bills are kept. The header goes first because only that
+		// statement tests RatifyState; the details then follow the header's Dr, so a bill ratified
+		// in between cannot lose its details while its header stays.
+		private const string DELETE_UNRATIFIED_BILL_BATCH = DELETE_BY_INBillID +
+			" and RatifyState = '" + RATIFYSTATE_NEW + "' " +
+			DELETE_DTL_BY_INBillID +
+			"and FA_AssetSplit.Dr=1" ;
+
+		private bool _KeepRatifiedBills = false ;
+		private ArrayList _KeptBills = new ArrayList() ;
+
+		/// <summary>
+		/// 删除时是否保留已不处于新建状态的单据，默认为false(全部删除)
+		/// </summary>
+		public bool KeepRatifiedBills
+		{
+			get
+			{
+				return _KeepRatifiedBills ;
+			}
+			set
+			{
+				_KeepRatifiedBills = value ;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次删除操作中被保留的单据内部ID
+		/// </summary>
+		public ArrayList KeptBills
+		{
+			// Filled only while KeepRatifiedBills is on. An ID that matches no bill is listed too,
+			// since nothing was deleted for it.
+			get
+			{
+				return _KeptBills ;
+			}
+		}
 		#endregion
 
 		#region 类方法
@@ -71,7 +127,7 @@
 			newRow["InDeptID"] = UserInfo.InDeptID ;
 			// RatifyState starts as the string "1" and Dr as 0; DoBillDate and SplitDate use
 			// today's date in SysParameter.DateFormat.
-			newRow["RatifyState"] = "1";
+			newRow["RatifyState"] = RATIFYSTATE_NEW;
 			newRow["InUserID"] = UserInfo.InUserID ;
 			newRow["DoBillUser"] = UserInfo.InUserID ;
 			newRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
@@ -221,17 +277,17 @@
 		{
 			int ret = 0;
 			
-			// One batch: the detail rows of this bill are soft-deleted through a join on
-			// InAssetSplitID, then the header is soft-deleted through DELETE_BY_INBillID. The
-			// trailing space in the literal separates the two statements.
-			string SQL_FA_AssetSplitDtl = @"update FA_AssetSplitDtl  set Dr=1    from FA_AssetSplitDtl inner join FA_AssetSplit on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID " + DELETE_BY_INBillID;
-			
-			base.DeleteByInObjectID(SQL_FA_AssetSplitDtl,inObjectIDValue);
+			// This overload always returns 0, so KeptBills is the only way for its caller to learn
+			// that the bill was left in place.
+			_KeptBills = new ArrayList() ;
+			DeleteSplitBill(inObjectIDValue);
 
 			return ret;
 		}
 		public override int DeleteByInObjectID()
 		{
+			// Reset before the checks below, so an early return does not show older IDs.
+			_KeptBills = new ArrayList() ;
 			if (base.Record == null)
 			{
 				return 0 ;
@@ -249,11 +305,9 @@
 			ret = 0;
 			
 			// Same two-statement batch as the single-ID overload, applied to the bill whose ID is
-			// in the first row of Record.
-			string SQL_FA_AssetSplitDtl = @"update FA_AssetSplitDtl  set Dr=1    from FA_AssetSplitDtl inner join FA_AssetSplit on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID " + DELETE_BY_INBillID;
-			
-			ret = base.DeleteByInObjectID(SQL_FA_AssetSplitDtl,
-				QConvert.ToInt32(base.Record.Rows[0]["InAssetSplitID"]));
+			// in the first row of Record. The ratify state is tested in the database, not in
+			// Record, which may be out of date.
+			ret = DeleteSplitBill(QConvert.ToInt32(base.Record.Rows[0]["InAssetSplitID"]));
 			return ret;
 		}
 
@@ -264,6 +318,7 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
+			_KeptBills = new ArrayList() ;
 			if (deleteBill == null)
 			{
 				return 0 ;
@@ -271,13 +326,10 @@
 			
 			int ret = 0;
 			// Each ID runs the two-statement batch on its own, and the results are summed; a null
-			// list returns 0.
+			// list returns 0. A kept bill does not stop the ones after it.
 			foreach(object inBillIDValue in deleteBill)
 			{
-				string SQL_FA_AssetSplitDtl = @"update FA_AssetSplitDtl  set Dr=1    from FA_AssetSplitDtl inner join FA_AssetSplit on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID " + DELETE_BY_INBillID;
-				
-				ret += base.DeleteByInObjectID(SQL_FA_AssetSplitDtl,
-					QConvert.ToInt32(inBillIDValue));
+				ret += DeleteSplitBill(QConvert.ToInt32(inBillIDValue));
 			}
 			return ret;
 		}
@@ -288,6 +340,7 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
+			_KeptBills = new ArrayList() ;
 			if (inObjectIDValues == null)
 			{
 				return 0 ;
@@ -298,10 +351,30 @@
 			// QConvert.ToInt32.
 			foreach(object inObjectIDValue in inObjectIDValues)
 			{
-				string SQL_FA_AssetSplitDtl = @"update FA_AssetSplitDtl  set Dr=1    from FA_AssetSplitDtl inner join FA_AssetSplit on FA_AssetSplitDtl.InAssetSplitID = FA_AssetSplit.InAssetSplitID where  FA_AssetSplit.InAssetSplitID = @InAssetSplitID " + DELETE_BY_INBillID;
-				
-				ret += base.DeleteByInObjectID(SQL_FA_AssetSplitDtl,
-					QConvert.ToInt32(inObjectIDValue));
+				ret += DeleteSplitBill(QConvert.ToInt32(inObjectIDValue));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 删除一张单据的表头和明细，所有删除方法都通过它执行
+		/// </summary>
+		/// <param name="inObjectIDValue"></param>
+		/// <returns></returns>
+		private int DeleteSplitBill(int inObjectIDValue)
+		{
+			string strSQL = DELETE_BILL_BATCH;
+			if (_KeepRatifiedBills)
+			{
+				strSQL = DELETE_UNRATIFIED_BILL_BATCH;
+			}
+
+			int ret = base.DeleteByInObjectID(strSQL,inObjectIDValue);
+
+			// No affected row means that the header did not pass the RatifyState test.
+			if (_KeepRatifiedBills && ret == 0)
+			{
+				_KeptBills.Add(inObjectIDValue);
 			}
 			return ret;
 		}
